The interfaces for camera data and visible-light data hand out areas, sizes and offsets one number at a time, and the meaning of the visible-light flag bits is written only in a comment. Every consumer has to reassemble these values, remember that the lower-right corner belongs to the usable area, and test bare bit numbers. One slip gives a picture that is a row short or shifted. We want one shared way to get the usable area, the visible-light sizes, the parallax offsets, the field of view from stored values, and the flags by name. Existing members and their callers must keep working unchanged.

The camera interface describes its usable area through separate getters for an upper-left and a lower-right corner, next to an effective width and height and a pixel count. The comment above them says only that they are separate. It does not say whether the lower-right corner is the last usable pixel or the first one past it, and that is the one fact a consumer needs in order to turn four numbers into an area.

The program does settle the question in practice. The code that copies camera pixels runs its row loop while the row is below GetLowerRight_Y() + 1, and its column loop does the same with GetLowerRight_X() + 1. The corner is therefore inclusive. Someone who reads only the interface can easily subtract the corners and come out one short in each direction.

With numbers: take an upper-left corner of (2, 3) and a lower-right corner of (317, 237). Today the interface yields exactly those four values. A consumer who subtracts gets 315 by 234, or 73710 pixels. The inclusive reading gives 316 by 235, or 74260 pixels, so 550 pixels go missing without any error. With GetUsableArea the same record gives a Rectangle at (2, 3) with width 316 and height 235, and nobody has to redo the arithmetic.

The visible-light interface has the same shape of problem several times over. The picture width and height are two ints, the picture-in-picture area is two more, the maximum field-of-view rectangle is another two, and each parallax offset is read by one call for X and another for Y. The pipMode argument selects which stored pair a parallax call touches. Since X and Y are separate calls, nothing prevents a caller from passing true to one and false to the other and getting a mixed offset that belongs to neither mode.

The flags field is an int whose three bits are explained in a summary line: supported, required, full-screen stretch required. Any code that uses them has to carry literal masks and point back to that sentence. I want the names to live in a type, so I declare VisibleLightDataFlags with the values 1, 2 and 4 and let the comment on ReadVLDataFlagsField refer to it. The raw reader stays an int, because its implementers return an int and the stored value is not mine to alter.

The obvious alternative is to add members such as a Rectangle getter to the interfaces themselves. I rule that out because every class that implements one of them would have to supply the new member before the program compiles again, and each would probably write the same few lines of arithmetic. The composition depends only on the accessors that already exist, so it belongs outside the contract, in a static class that works for any implementer.

Another choice is to make these extension methods. They would read nicely, but the header comment says that static helpers already wrap the record accessors elsewhere. If one of those happens to be an extension method with the same name and parameters, existing calls would become ambiguous. Plain static methods on a new class, IRDataLayout, cannot interfere with any call written today. Whether the helper file already has tests for the flag bits still has to be checked; if so, they can move over to the named values later.

I place the class in the same file as the interfaces because what it encodes is the meaning of these accessors: which corner is inclusive, which two numbers form a size, which bit is which. The helpers that the header mentions deal with validation and colour conversion, which is a different job. The header gains a sentence that points to the new class and the enum, so that a reader who lands on a raw accessor knows where the assembled form is.

GetStoredFOV deserves its own reasoning. The comment above the maximum-rectangle readers says GetFOV takes the maximum size and the offsets as arguments and that the caller supplies them, for example from these very fields. That is the ordinary case, and it is a chain of four reads in which the order of the arguments matters. GetStoredFOV does that chain once, using the same pipMode for both offsets and for the GetFOV call itself. It passes the rectangle on by ref and returns the status from GetFOV untouched, so it takes no view of its own on failure. GetFOV remains for code that wants to try offsets which are not stored.

For the flags, a field value of 5 shows the difference. Today a consumer receives 5 and has to work out that bits 0 and 2 are set. With the new reader it receives PIPModeSupported combined with FullScreenStretchRequired, and asking HasVisibleLightFlags for PIPModeRequired gives false. A value of 6 carries required without supported; I report that as it stands and do not correct it, since a contradictory record is for the consumer to judge. Bits above the third also pass through the cast unmasked, so nothing in the field is hidden.

HasVisibleLightFlags compares the masked value with the requested flags, not with zero. When a caller asks for two flags together it therefore gets true only if both are set. Asking for None always gives true, which is the natural reading of requiring nothing.

The area has one awkward case: a lower-right corner that lies above or to the left of the upper-left one. The copying loops simply run no iterations for such a record. Rectangle.FromLTRB would instead produce a negative width or height, which drawing code tends to handle badly, so I return Rectangle.Empty there. A corner pair that coincides is different: (0, 0) to (0, 0) is one pixel and gives a 1 by 1 rectangle. The empty check has to come after the addition of one, or this case would be lost.

The other sizes are handed over as stored, without clamping. I do not know that a zero or negative width is always wrong for a record without a visible-light picture, and quietly changing it would hide information the raw readers give today. SetParallaxOffset likewise writes both halves through the existing writers with one pipMode and adds no range check, so a record ends up with the same values it would get from two direct calls. If the second write throws, the first has already happened, just as with two direct calls.

Tests can work against small fake records. The ones worth having are the (2, 3) to (317, 237) area, the single-pixel area, reversed corners giving an empty rectangle, flag values 5 and 6, and a combined flag query that fails when only one bit is set. For the parallax pair, a fake with different offsets for each mode should show that a read or write in one mode never touches the other. For GetStoredFOV, the fake should record its arguments so that a swapped width and height or a mixed mode is caught, and return a nonzero status to confirm that it comes back unchanged.

@@ -6,7 +6,9 @@
  * IIRSensorData. All are partial, so these base lists and members combine with the other
  * declarations of the same names, and many interfaces that are empty here get their members there.
  * The record interfaces expose raw Read and Write field accessors, which the static helpers in
- * IRDataHelpers.cs wrap with validation and colour conversion.
+ * IRDataHelpers.cs wrap with validation and colour conversion. IRDataLayout at the end of this file
+ * puts together the areas, sizes and offsets that the interfaces hand out number by number, and
+ * VisibleLightDataFlags names the bits of the visible-light flags field.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Effective size, pixel count, and the upper-left and lower-right corners of the usable
-        /// area are separate getters.
+        /// area are separate getters. The lower-right corner is the last usable pixel, not the first
+        /// one past it; IRDataLayout.GetUsableArea returns the area as one rectangle.
         /// </summary>
         ushort GetEffectiveWidth();
         ushort GetEffectiveHeight();
@@ -182,6 +185,21 @@
     {
     }
 
+    /// <summary>
+    /// The bits of IVLData.ReadVLDataFlagsField. The values are those of the stored field.
+    /// </summary>
+    [Flags]
+    internal enum VisibleLightDataFlags
+    {
+        None = 0,
+        /// <summary>Bit 0: the picture can be shown in PIP mode.</summary>
+        PIPModeSupported = 1,
+        /// <summary>Bit 1: the picture has to be shown in PIP mode.</summary>
+        PIPModeRequired = 2,
+        /// <summary>Bit 2: the picture has to be stretched in full-screen mode.</summary>
+        FullScreenStretchRequired = 4
+    }
+
     internal partial interface IVLData : IIRRelatedData
     {
         int ReadVLDataWidthField();
@@ -190,17 +208,18 @@
         int ReadPIPModeAreaHeightField();
         /// <summary>
         /// The pipMode argument selects which of the two stored offset pairs a call reads or
-        /// writes, like the parallax accessors of the image-layer interfaces.
+        /// writes, like the parallax accessors of the image-layer interfaces. X and Y of one pair
+        /// belong together; IRDataLayout reads and writes them as one point.
         /// </summary>
         int ReadXParallaxOffsetField(bool pipMode);
         int ReadYParallaxOffsetField(bool pipMode);
         void WriteXParallaxOffsetField(bool pipMode, int offset);
         void WriteYParallaxOffsetField(bool pipMode, int offset);
-        /// <summary>Bit 0: PIP mode supported, bit 1: PIP mode required, bit 2: full-screen stretch required.</summary>
+        /// <summary>The raw bits; VisibleLightDataFlags names them.</summary>
         int ReadVLDataFlagsField();
         /// <summary>
-        /// GetFOV takes the maximum size and the offsets as arguments, so the caller supplies them,
-        /// for example from these fields and the parallax readers above.
+        /// GetFOV takes the maximum size and the offsets as arguments, so the caller supplies them.
+        /// IRDataLayout.GetStoredFOV supplies them from these fields and the parallax readers above.
         /// </summary>
         int ReadMaxFOVRectWidthField();
         int ReadMaxFOVRectHeightField();
@@ -325,4 +344,75 @@
     {
     }
 
+    /// <summary>
+    /// Puts together the areas, sizes, offsets and flags that the interfaces above hand out as
+    /// single numbers. Nothing is kept here; every call reads the record again.
+    /// </summary>
+    internal static class IRDataLayout
+    {
+        /// <summary>
+        /// The usable area of the infrared data. The lower-right corner belongs to it, so the
+        /// rectangle ends one past that corner. Corners in the wrong order give an empty rectangle.
+        /// </summary>
+        internal static Rectangle GetUsableArea(ICameraAvailableIRData d)
+        {
+            int left = d.GetUpperLeft_X();
+            int top = d.GetUpperLeft_Y();
+            int right = d.GetLowerRight_X() + 1;
+            int bottom = d.GetLowerRight_Y() + 1;
+            if (right <= left || bottom <= top)
+                return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        internal static Size GetVisibleLightSize(IVLData d)
+        {
+            return new Size(d.ReadVLDataWidthField(), d.ReadVLDataHeightField());
+        }
+
+        internal static Size GetPIPModeAreaSize(IVLData d)
+        {
+            return new Size(d.ReadPIPModeAreaWidthField(), d.ReadPIPModeAreaHeightField());
+        }
+
+        internal static Size GetMaxFOVRectSize(IVLData d)
+        {
+            return new Size(d.ReadMaxFOVRectWidthField(), d.ReadMaxFOVRectHeightField());
+        }
+
+        /// <summary>Both halves of the offset pair stored for the given mode.</summary>
+        internal static Point GetParallaxOffset(IVLData d, bool pipMode)
+        {
+            return new Point(d.ReadXParallaxOffsetField(pipMode), d.ReadYParallaxOffsetField(pipMode));
+        }
+
+        internal static void SetParallaxOffset(IVLData d, bool pipMode, Point offset)
+        {
+            d.WriteXParallaxOffsetField(pipMode, offset.X);
+            d.WriteYParallaxOffsetField(pipMode, offset.Y);
+        }
+
+        /// <summary>The flags field as stored; bits without a name are kept.</summary>
+        internal static VisibleLightDataFlags GetVisibleLightFlags(IVLData d)
+        {
+            return (VisibleLightDataFlags)d.ReadVLDataFlagsField();
+        }
+
+        /// <summary>True only when all of the given flags are set.</summary>
+        internal static bool HasVisibleLightFlags(IVLData d, VisibleLightDataFlags flags)
+        {
+            return (GetVisibleLightFlags(d) & flags) == flags;
+        }
+
+        /// <summary>
+        /// GetFOV with the stored parallax offsets and maximum size; returns the status of GetFOV.
+        /// </summary>
+        internal static int GetStoredFOV(IVLData d, bool pipMode, ref Rectangle fovRect)
+        {
+            Point offset = GetParallaxOffset(d, pipMode);
+            Size maxSize = GetMaxFOVRectSize(d);
+            return d.GetFOV(pipMode, offset.X, offset.Y, maxSize.Width, maxSize.Height, ref fovRect);
+        }
+    }
+
 }
